The download service can only cancel requests one id at a time, so anyone clearing several requests of a company has to write the loop and decide what happens when one fails. We want to cancel a list of ids in one call, in order, with repeats cancelled once. A failure must not stop the rest, and the failed ids must be reported together at the end. Existing implementations must keep compiling unchanged.

CancelDownloadRequest takes an RFC, a company GUID and a single int id, and its neighbour CancelRequest takes a single DownloadRequest. Neither accepts a list. A caller who wants to drop several requests has to loop over the ids, and the obvious loop that simply awaits each call stops at the first exception. The ids after that point are never attempted, and the caller has to work out which ones those were. That decision belongs next to the contract, made once.

The direct route would be a new member on IHubDownloadService, but both DownloadServiceProxy and HubDownloadService implement the interface, so a plain new member would break them until each gained a body. A default interface member would avoid that, but only if the target framework supports it, which still has to be checked. The operation needs nothing beyond the existing cancel call, so an extension method in the same namespace does the job: CancelDownloadRequestsBatch works for any implementation and leaves the interface's members as they are. The cost is that it makes one service call per distinct id, so it saves the caller code and not round trips.

I run the cancellations one after another and not through Task.WhenAll. An implementation probably shares a connection or some state between calls, and nothing in the contract promises that parallel cancels are safe. Running them in order also makes the outcome predictable. Each exception is caught and kept with its id, and after the last id a single AggregateException carries all of them, with the failed ids in its message. Returning a list of failed ids would be quieter, but a caller could ignore it and believe everything was cancelled.

Take the ids 4, 7, 7, 9 where cancelling 7 throws. Today a plain awaiting loop cancels 4, throws on the first 7 and never reaches 9. With the batch call, 4, 7 and 9 are each tried once, and the exception message starts with "No se pudieron cancelar las solicitudes: 7", with the original exception as its only inner one. For 4, 9 with no failure, two calls are made and the task completes normally. An empty list makes no call and completes as well. The ids are copied before the loop, because a caller such as a form could change its selection list while a cancel is being awaited, and enumerating the live list would then throw halfway through.

A test with a fake service should pin down the order of the calls, the single attempt for a repeated id, that 9 is still attempted after 7 fails, and that the awaited exception is the AggregateException with the right inner exceptions and ids. It should also cover the empty list. I add a short summary on CancelDownloadRequest pointing to the batch call, since an extension method is easy to miss when reading the interface.

@@ -41,6 +41,10 @@
         Task<DownloadDetail> GetDownloadDetails(Guid guidCompany, Guid downloadGUID, int pageNumber = 1, int pageSize = 100, DateTime? fechaInicio = null, DateTime? fechaFin = null, string tipoDocumento = null, string filterText = null, int sortField = 0, string sortOrder = "asc");
         Task ProcessDownload(CfdiDownloadParameter requestConfig);
         Task CancelRequest(DownloadRequest request);
+        /// <summary>
+        /// Cancels one request by id. For several ids of the same company there is
+        /// <see cref="HubDownloadServiceExtensions.CancelDownloadRequestsBatch"/>.
+        /// </summary>
         Task CancelDownloadRequest(string RFC, Guid guidCompany, int id);
         Task<List<CompanyDownloadRequestStatus>> GetOverallRequestStatus();
         /// <summary>
@@ -56,4 +60,40 @@
 
 
     }
+
+    /// <summary>
+    /// Operations built only on the members of IHubDownloadService, available to every implementation.
+    /// </summary>
+    public static class HubDownloadServiceExtensions
+    {
+        /// <summary>
+        /// Cancels several requests of one company, one after another in the order given; a repeated
+        /// id is tried once. A failure does not stop the rest: all failures are thrown together at
+        /// the end in an AggregateException whose message names the ids that failed.
+        /// </summary>
+        public static async Task CancelDownloadRequestsBatch(this IHubDownloadService service, string RFC, Guid guidCompany, List<int> ids)
+        {
+            var seen = new HashSet<int>();
+            var failedIds = new List<int>();
+            var errors = new List<Exception>();
+
+            // Copy: the caller may change its list while a cancellation is awaited
+            foreach (int id in ids.ToArray())
+            {
+                if (!seen.Add(id)) continue;
+                try
+                {
+                    await service.CancelDownloadRequest(RFC, guidCompany, id);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(id);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("No se pudieron cancelar las solicitudes: " + string.Join(", ", failedIds), errors);
+        }
+    }
 }
